The livestock trade unit of work can only write its pending changes. A caller has no way to ask whether anything is waiting to be saved, and no way to throw pending work away. This matters most after a failed save: the rejected additions, edits and deletions stay tracked, and the next commit tries them again. We want the unit of work to report whether it holds unsaved changes. We also want one call that discards all of them across every repository, returning each tracked entity to its last loaded or saved state without touching the database.

Today the class is a DbContext that hands out five cached EfGenericRepository instances, one each over Administrations, Users, Ubns, RideDrivers and KvsAccounts. Because they all sit on one context, every change a repository makes lands in the same change tracker. Commit writes it all in a single SaveChanges call. So the unit-of-work idea is only half there: changes can be grouped and saved, but they cannot be inspected or cancelled as a group.

The gap shows when SaveChanges throws. Entity Framework leaves every entry in its Added, Modified or Deleted state, so whatever was rejected is still queued. A caller that catches the exception and carries on with the same unit of work will send the same bad changes on its next Commit, along with whatever it adds next. Today the only way out is to throw the whole context away, and that also loses all the unchanged entities it had loaded.

I want two public members. HasPendingChanges is a read-only property that returns ChangeTracker.HasChanges(). It is a cheap way for a caller to decide whether a Commit is needed at all. Rollback walks the tracker and undoes each pending entry. I am not putting either one on ILivestockTradeUnitOfWork in this step. That interface lives elsewhere, and other implementations of it, probably test doubles, would break. Callers that hold the concrete type get the members now, and the interface can follow.

Another way suggested by the context itself is Reload on each changed entry, which asks the database for fresh values. I am avoiding it. It costs one query per entity, it fails for Added entities, and it brings in other people's changes instead of restoring the state this unit of work actually started from. Disposing and rebuilding the context is not an option from inside the class, because callers keep a reference to this object and to its cached repositories. So the discard works purely on tracked state, using DbEntityEntry, OriginalValues and CurrentValues from System.Data.Entity.Infrastructure. Those calls need that import, and ToList needs System.Linq.

Each state gets its own treatment. An Added entry has no original to go back to, so it is simply set to Detached and drops out of the set's local view. Modified and Deleted entries go through a private helper, DiscardEntry. The awkward point is that setting an entry to Unchanged accepts its current values as the new originals. If I simply marked a modified entry unchanged, the edits would be kept and only forgotten by the tracker. So the helper first clones OriginalValues, then sets the state to Unchanged, then writes the clone back through CurrentValues.SetValues, and finally sets Unchanged once more. The middle step is also what makes Deleted work: EF refuses CurrentValues on a Deleted entry, but OriginalValues is still readable there. Once the entry is Unchanged, the current values can be written. After SetValues, any property that really differed marks the entry Modified again, and the last assignment accepts the restored values as the originals. That last assignment is harmless when nothing differed.

Rollback first calls ChangeTracker.DetectChanges explicitly. That way edits made directly on entity properties, without going through a repository, are seen as Modified before I filter. Then it takes every entry whose state is not Unchanged and copies it into a list before the loop. Detaching and changing states alters the tracker's contents while I walk it, and I would rather not depend on whether Entries() happens to return a snapshot.

Take an example. A caller adds a new Administration through AdministrationsRepository, which probably calls Add on the Administrations set. The caller also changes one property on a User it loaded earlier, and removes a Ubn. Then Commit throws. Under the present lines the three entries stay Added, Modified and Deleted, and a second Commit sends the same insert, update and delete again. With the new lines, HasPendingChanges reports true before Rollback and false after. Rollback detaches the Administration, so Administrations.Local has one fewer item. The User property goes back to the value it had when loaded, and its entry is Unchanged. The Ubn is Unchanged and appears in Ubns.Local again. A following Commit has nothing to write.

A second case is a User that was edited and then removed before Rollback. Its entry is Deleted, and the entity object still holds the edited value. The clone of OriginalValues holds the loaded value, so after the discard the object shows the loaded value and the entry is Unchanged. This is exactly the case where a bare switch to Unchanged would have silently kept the edit.

Some edge cases remain. Cascade deletes configured in the model mark dependents Deleted as well. Those dependents are in the same list and are restored the same way. Relationship changes that EF tracks as separate independent-association entries are not covered by Entries(), which only returns entity entries, so such links are probably not reverted. I will leave that as a known limit and not reach into the ObjectContext. Entities that were never attached are not affected. Rollback on a context with nothing pending finds an empty list and does nothing.

Commit itself keeps its behaviour: it still just calls SaveChanges and lets any exception through. I only extend its comment to say that changes stay tracked after a failure and that Rollback discards them. The file header also gains a sentence describing the two new members. The comment on the cached repository properties stays accurate, because Rollback changes tracked entries, not the cached repositories, so every read still returns the same instance.

Tests should use one context and cover each state. An added entity must be gone from Local and absent from Entries() after Rollback. A modified entity must show its loaded property values with state Unchanged. A deleted entity must come back as Unchanged with its original values, including the modify-then-delete case above. HasPendingChanges must be true before Rollback and false after it. A further test should make SaveChanges fail, for example through a constraint, then call Rollback and Commit again, and check that the second Commit succeeds and writes nothing.

@@ -3,8 +3,13 @@
  * Each entity set is exposed both as a DbSet and, through ILivestockTradeUnitOfWork, as a generic
  * repository that is built over that DbSet on first access. All repositories share this context's
  * change tracking, and their changes are written together when Commit calls SaveChanges.
+ * Pending changes can be inspected through HasPendingChanges and discarded together through
+ * Rollback, which returns every tracked entity to the values it had when it was loaded or last
+ * saved, without querying the database.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Staticlink.Net.Repositories;
 using BralaLor.Core.LivestockTrade;
 
@@ -29,6 +34,18 @@
         public DbSet<User> Users { get; set; }
         public DbSet<Ubn> Ubns { get; set; }
 
+        /// <summary>
+        /// True when any repository has added, modified or deleted an entity that Commit has not
+        /// yet saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.ChangeTracker.HasChanges();
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // With no initializer, Entity Framework neither creates nor checks the database, so
@@ -49,8 +66,23 @@
 
         public void Commit()
         {
-            // Saves every change this context tracks, whichever repository made it.
+            // Saves every change this context tracks, whichever repository made it. If SaveChanges
+            // throws, the changes stay tracked; Rollback discards them.
             this.SaveChanges();
+        }
+
+        public void Rollback()
+        {
+            // Picks up edits made directly on tracked entities before their states are read.
+            this.ChangeTracker.DetectChanges();
+
+            // Copied to a list first because discarding an entry changes the tracker's contents.
+            var entries = this.ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in entries)
+                this.DiscardEntry(entry);
         }
 
         public IGenericRepository<Administration> AdministrationsRepository
@@ -109,5 +141,26 @@
                 return this.kvsAccountsRepository_;
             }
         }
+
+        private void DiscardEntry(DbEntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                // A new entity has nothing to return to, so it simply stops being tracked.
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                // Marking the entry unchanged accepts its current values as original, and current
+                // values cannot be written while it is deleted, so the original values are copied
+                // out first and written back once the entry is unchanged.
+                var originalValues = entry.OriginalValues.Clone();
+                entry.State = EntityState.Unchanged;
+                entry.CurrentValues.SetValues(originalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
